Picking a difficulty preset always overwrites the global food, rested and rested duration multipliers, although their descriptions tell the host to adjust them independently. A host who tunes food to 0.8 loses that value on every preset change and has to set it again.

Give hosts a setting, off by default, that preserves multipliers they have edited. A multiplier that still holds the value of the preset being left must move to the new preset's value as it does today. With the setting off, nothing about preset changes may differ. The multiplier descriptions should mention the exception.

The handler on Chosen.SettingChanged assigns all three balance multipliers whenever the preset changes on the host outside a RuntimeSettings batch. Plugin.FoodBaseMultiplier becomes 1 for Vanilla or 0.65 otherwise, Plugin.RestedBaseMultiplier becomes 1 or 0.5, and Plugin.RestedDurationMultiplier becomes 1 or 0.85. The handler never looks at what the entries hold, so a deliberate host value is treated exactly like an untouched one.

That fits poorly with the descriptions of these entries, which promise that the host can adjust each multiplier independently. The promise only lasts until the next preset pick. The loss is most annoying between two presets that are not Vanilla. Moving from Normal to Hard changes none of the multiplier targets, yet the handler still puts an edited value back to 0.65, 0.5 or 0.85.

The simplest option would be a switch that skips the three assignments altogether. I reject it because it gives a bad result for hosts who edited only one multiplier. Going from Normal to Vanilla with only food edited would then leave rested at 0.5 and its duration at 0.85, so the Vanilla preset would still carry a weakened Rested buff that nobody asked to keep. The decision therefore has to be made for each multiplier separately.

To decide that, I need to know whether the host has edited a multiplier, and I can derive it without storing anything new. A multiplier counts as edited when it differs from the value that the outgoing preset gives it. This also works for edits made before the setting is turned on, which a stored flag would miss. The comparison uses Mathf.Approximately, so tiny float differences do not count as edits.

The outgoing preset is available in laid, whose comment says that it records which preset the individual settings currently hold. The handler runs its multiplier step before it calls Lay, so at that moment laid should still name the preset being left. The order of those two steps now matters, and a comment in the handler says so. I prefer laid to a separate copy of the previous choice, because two records of the same fact could drift apart.

The rule also needs the multiplier values of any preset, not only of the chosen one. At present they exist as conditional expressions, written once in the bindings and again in the handler. I move them into Deal as Food, Rested and RestedDuration, with 0.65, 0.5 and 0.85 as initial values, and the vanilla Deal sets all three to 1. The bindings and the handler then read the same numbers, and the defaults come out as they do today.

Take a host on Normal who has set food to 0.8 and left rested at 0.5 and the duration at 0.85. When that host picks Hard, the present handler writes 0.65, 0.5 and 0.85, so the 0.8 is gone. With the new setting on, food differs from the outgoing 0.65 and stays at 0.8. The other two match the outgoing values and are assigned the incoming ones, which are again 0.5 and 0.85.

If the same host picks Vanilla instead, the present handler writes 1 to all three entries. With the setting on, food stays at 0.8, while rested and its duration both move to 1. With the setting off, the new helper assigns the incoming value without comparing anything, so the result is 1, 1 and 1, as it is now. Off is the default, so an existing configuration sees no change in what a preset pick does.

The rule has one limit. Suppose the host on Normal raises food to 1 and then picks Vanilla. Food stays at 1, but this is also the value that Vanilla gives. On a later move to Hard, food looks untouched and drops to 0.65. Telling these two situations apart would need a stored mark for each multiplier that follows every write, and I do not think this rare case justifies that.

The other corner is laid at -1, before any preset has been recorded as laid. DealOf falls back to the normal Deal for a number it does not know, so the comparison would use 0.65, 0.5 and 0.85. That only matters if Chosen changes this early with the setting on, and the outcome is merely that a multiplier at 1 is taken for an edit. I accept that rather than give the handler a special branch.

I keep the multiplier step in the handler and do not move it into Lay. EnemyDifficulty and DifficultyAdmin call Lay directly, and such a call must not start changing food or rested values. The handler's existing condition on RuntimeSettings.ApplyingBatch and DifficultyAdmin.IsClient stays around the step, so a client or a batch still leaves the multipliers alone. The call to Lay remains unconditional, as it is now.

The setting goes into the 1. Balance section beside the multipliers it affects, and it is bound before the handler is hooked. That order matters because BindDropdown runs right afterwards and can change Chosen from the file. A host who edits both the preset and a multiplier in the file therefore gets the same protection at startup. I bind it with config.Bind, since only the host reads it. The cost is probably that an administrator of a dedicated server has to set it in the server's own file, and the description says that it is read on the host only.

Several texts would become wrong otherwise. Each multiplier description says that preset selection resets the value, so each one now names the exception, and the summary on Chosen mentions it as well. The keys, ranges and defaults of the three multipliers stay the same, so values already saved remain valid.

A test should fix the default first: with the setting off, an edited food value of 0.8 becomes 0.65 on Hard and 1 on Vanilla. With the setting on, it should check the mixed case on the way to Vanilla, where food stays at 0.8 and the other two reach 1. A move from Vanilla to Normal with untouched multipliers should give 0.65, 0.5 and 0.85 in both modes. That last case also shows that laid is read before Lay updates it, because a comparison with the incoming preset would wrongly keep all three at 1.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// The authoritative preset number, hidden from the config manager; a change to it resets
-		/// the balance multipliers on the host and calls Lay.
+		/// the balance multipliers on the host, except edited ones the host asked to keep, and
+		/// calls Lay.
 		/// </summary>
 		public static ConfigEntry<int> Chosen;
 
@@ -54,6 +55,13 @@
 		/// decides whether Lay runs.
 		/// </summary>
 		private static ConfigEntry<int> laid;                 // which preset the individual settings currently hold
+
+		/// <summary>
+		/// When true, a preset change leaves alone every balance multiplier that no longer holds
+		/// the outgoing preset's value. Only the host's own value is ever read.
+		/// </summary>
+		private static ConfigEntry<bool> keepEditedMultipliers;
+
 		public static string MainCategory => "0. " + L.Id("config.main", "Main settings");
 
 		public static void Bind(ConfigFile config)
@@ -180,34 +188,40 @@
 			}
 			// These defaults depend on Chosen, so they are bound after step 1, which can change
 			// it.
+			Deal balance = DealOf(Chosen.Value);
 			Plugin.FoodBaseMultiplier = RuntimeSettings.Bind(config, "1. Balance", "Global food multiplier",
-				Chosen.Value == Vanilla ? 1f : 0.65f, new ConfigDescription(
+				balance.Food, new ConfigDescription(
 					"Base health, stamina and eitr from all food, before nourishment and other tree bonuses. Does not change food duration, " +
-					"regeneration or innate player stats. Preset selection resets this to 1 for Vanilla and 0.65 otherwise; " +
-					"the host can then adjust it independently.",
+					"regeneration or innate player stats. Preset selection resets this to 1 for Vanilla and 0.65 otherwise, " +
+					"unless it was edited and Keep edited multipliers is on; the host can then adjust it independently.",
 					new AcceptableValueRange<float>(0.1f, 1f)));
 			Plugin.RestedBaseMultiplier = RuntimeSettings.Bind(config, "1. Balance", "Global rested multiplier",
-				Chosen.Value == Vanilla ? 1f : 0.5f, new ConfigDescription(
+				balance.Rested, new ConfigDescription(
 					"Strength of the vanilla Rested buff: its health, stamina and eitr regeneration bonus, before Rested power and other tree bonuses. " +
-					"Its duration has its own setting; Rested charges are not changed. Preset selection resets this to 1 for Vanilla and 0.5 otherwise; " +
-					"the host can then adjust it independently.",
+					"Its duration has its own setting; Rested charges are not changed. Preset selection resets this to 1 for Vanilla and 0.5 otherwise, " +
+					"unless it was edited and Keep edited multipliers is on; the host can then adjust it independently.",
 					new AcceptableValueRange<float>(0.1f, 1f)));
 			Plugin.RestedDurationMultiplier = RuntimeSettings.Bind(config, "1. Balance", "Global rested duration multiplier",
-				Chosen.Value == Vanilla ? 1f : 0.85f, new ConfigDescription(
+				balance.RestedDuration, new ConfigDescription(
 					"Duration of the vanilla Rested buff (5 minutes plus a minute per comfort level above 1), before tree duration bonuses. " +
-					"Rested charges are not changed. Preset selection resets this to 1 for Vanilla and 0.85 otherwise; " +
-					"the host can then adjust it independently.",
+					"Rested charges are not changed. Preset selection resets this to 1 for Vanilla and 0.85 otherwise, " +
+					"unless it was edited and Keep edited multipliers is on; the host can then adjust it independently.",
 					new AcceptableValueRange<float>(0.1f, 1f)));
+			// Off by default, so a preset change resets all three multipliers unless the host asks
+			// otherwise. It is bound before the handler below, which reads it.
+			keepEditedMultipliers = config.Bind("1. Balance", "Keep edited multipliers", false,
+				new ConfigDescription(
+					"When on, picking a difficulty preset leaves a food or rested multiplier alone if it differs from the value of the preset being left. " +
+					"Multipliers that still hold that value move to the new preset as usual. Read on the host only.\n" +
+					"Если включено, выбор пресета не трогает множители еды и отдыха, которые отличаются от значений прежнего пресета. " +
+					"Остальные, как обычно, переходят к значениям нового. Читается только на хосте."));
 			// The multipliers are reset only on the host and outside a RuntimeSettings batch. Lay
 			// is called either way and applies those same guards itself.
 			Chosen.SettingChanged += delegate
 			{
+				// Must come before Lay: until Lay runs, laid still names the preset being left.
 				if (!RuntimeSettings.ApplyingBatch && !DifficultyAdmin.IsClient)
-				{
-					Plugin.FoodBaseMultiplier.Value = Chosen.Value == Vanilla ? 1f : 0.65f;
-					Plugin.RestedBaseMultiplier.Value = Chosen.Value == Vanilla ? 1f : 0.5f;
-					Plugin.RestedDurationMultiplier.Value = Chosen.Value == Vanilla ? 1f : 0.85f;
-				}
+					LayMultipliers(DealOf(laid.Value), DealOf(Chosen.Value));
 				Lay();
 			};
 			// This runs after the Chosen handler is hooked, because BindDropdown can set Chosen
@@ -403,6 +417,24 @@
 				key != "7. Enemy difficulty/Stars instead of modifiers when tamed";
 		}
 
+		/// <summary>
+		/// Moves the three balance multipliers from the outgoing preset's values to the incoming
+		/// one's. Kept apart from Lay, so that laying a preset again does not touch them.
+		/// </summary>
+		private static void LayMultipliers(Deal outgoing, Deal incoming)
+		{
+			LayMultiplier(Plugin.FoodBaseMultiplier, outgoing.Food, incoming.Food);
+			LayMultiplier(Plugin.RestedBaseMultiplier, outgoing.Rested, incoming.Rested);
+			LayMultiplier(Plugin.RestedDurationMultiplier, outgoing.RestedDuration, incoming.RestedDuration);
+		}
+
+		private static void LayMultiplier(ConfigEntry<float> entry, float outgoing, float incoming)
+		{
+			// A value that is not the outgoing preset's own counts as the host's edit.
+			if (keepEditedMultipliers.Value && !Mathf.Approximately(entry.Value, outgoing)) return;
+			entry.Value = incoming;
+		}
+
 		// Writes only when the value actually differs, so a reload does not flood the log.
 
 		private static void Put(ConfigEntry<float> entry, float value)
@@ -463,6 +495,10 @@
 			public float Damage = 1f;
 			public float Density = 1.38f;
 			public float Penetration = 1f;
+			// Balance multipliers; every preset except Vanilla keeps these initial values.
+			public float Food = 0.65f;
+			public float Rested = 0.5f;
+			public float RestedDuration = 0.85f;
 			public int Star;
 			public int MaxStars;
 		}
@@ -483,8 +519,13 @@
 		}
 		/// <summary>
 		/// Vanilla zeroes the ladder, the scaling and the penetration, and keeps a density of 1.15.
-		/// </summary>
-		private static readonly Deal vanilla = new Deal { Ladder = 0f, Health = 0f, Damage = 0f, Density = 1.15f, Penetration = 0f, Star = 10, MaxStars = 2 };
+		/// It is the only preset that leaves food and the Rested buff at full strength.
+		/// </summary>
+		private static readonly Deal vanilla = new Deal
+		{
+			Ladder = 0f, Health = 0f, Damage = 0f, Density = 1.15f, Penetration = 0f, Star = 10, MaxStars = 2,
+			Food = 1f, Rested = 1f, RestedDuration = 1f
+		};
 		private static readonly Deal easy = new Deal { Ladder = 1f, Health = 0.2f, Damage = 0.25f, Density = 0.75f, Penetration = 0.2f, Star = 12, MaxStars = 4 };
 		private static readonly Deal normal = new Deal { Ladder = 1f, Health = 1f, Damage = 1f, Density = 1.38f, Penetration = 1f, Star = 18, MaxStars = 5 };
 		private static readonly Deal hard = new Deal { Ladder = 1f, Health = 1.2f, Damage = 1.5f, Density = 1.73f, Penetration = 1.15f, Star = 24, MaxStars = 7 };
